In monitor mode the grid works out which parameter rows are on screen each time it scrolls, and sends that list to the view model for syncing. That walk goes wrong for parameters that have no group name. The first such group gets no header row, so the whole window is off by one row. Collapsing such a group is ignored, so its hidden parameters are still reported as visible. Stray non-parameter items inside a collapsed group can also break the walk. The reported rows should match what the grid actually shows, whatever the group names.

DataGrid_ScrollChanged treats the scroll viewer's VerticalOffset and ViewportHeight as row counts. It walks dg.Items once per visual row, and each pass either uses up a group header or takes one parameter. A header is detected when a parameter's GroupName differs from prevGroupName. prevGroupName starts out as null and then holds the raw GroupName of the last group seen. A collapsed group is recognised by looking prevGroupName up in viewModel.IsGroupExpanded. That lookup is guarded by prevGroupName != null, probably because ContainsKey on the underlying dictionary throws for a null key.

The group converters in the same file treat a null group name differently. GroupSelectedConverter, GroupExpandedConverter and GroupPriorityConverter all turn a null values[1] into string.Empty before they touch their dictionaries. GroupPriorityOptionsConverter does the same with a null-coalescing expression. So the expand state of a group whose parameters have no name is written by GroupExpandedConverter.ConvertBack under the key "". IsGroupExpanded is probably the same dictionary. The scroll walk never looks under that key for a nameless group. It skips the lookup entirely when the name is null, so a nameless group always counts as expanded there.

The raw null also breaks header detection. If the first group in the view has no name, its GroupName equals the initial prevGroupName. No header row is used up, and every later row is counted one position too early. Take a single nameless group with N1, N2 and N3 expanded, an offset of 1 and a viewport of 2. itemsToAdd is 3, so the loop runs for i from 0 to 3. Today pass 0 takes N1 as a row that is not added, pass 1 adds N2 and pass 2 adds N3, giving N2 and N3. On screen, row 0 is the header, so rows 1 to 3 are N1, N2 and a partly shown N3. The view model never syncs N1 even though it is visible.

The second example shows the collapsed case. Group A has A1 and A2 expanded, a nameless group has N1 and N2 collapsed, and group C has C1. The offset is 0 and the viewport is 5, so the loop runs for i from 0 to 5. Today row 3 is correctly taken as the nameless group's header, because "A" differs from null. The collapse check is skipped, though, so rows 4 and 5 take N1 and N2, and the result is A1, A2, N1, N2. The grid actually shows the header for A, A1, A2, the nameless header, the header for C and C1. With the fix, row 3 is the nameless header and its items are skipped because IsGroupExpanded[""] is false. Row 4 is C's header and row 5 is C1, so the result is A1, A2, C1.

The collapsed-group skip loop has its own weakness. It stops at a null item. It casts every other item to MonitorDriveParameter without checking the type, even though the pass above it goes out of its way to skip items that are null or of another type. A non-monitor item inside a collapsed group throws InvalidCastException from a scroll handler. A null item ends the skip early. The next pass then steps over the null, finds a parameter whose group name still matches prevGroupName, and counts the rest of the collapsed group as visible rows.

The fix rests on one idea: group names are compared as keys, and a key is never null. I will add a small internal static helper on the window that maps a group name to its key, with null becoming string.Empty. Because no key can be null, the very first group always differs from the initial null in prevGroupName and always gets its header row. The null guard in front of ContainsKey is no longer needed, and a nameless group's collapse state is read from the same "" entry the converter writes.

The four converters will call the same helper instead of carrying their own copies of the null-to-empty rule. Their results do not change, since each of them already maps null to string.Empty. What matters is that the key used for writing and the key used for reading now come from one definition. If the rule ever changes, the scroll walk cannot drift from the headers again. This is the reason for touching the converters at all. In GroupPriorityOptionsConverter the comment that points at "the other group converters" will be reworded to name the shared rule.

For the item walk I will add a second private static helper. It moves an index past anything in an ItemCollection that is not a MonitorDriveParameter and returns the parameter it stops on, without consuming it. It returns null when it reaches the end. Using as rather than is followed by a cast covers nulls and foreign types in one test. The main pass calls it in place of the present while loop and the long repeated condition. The collapsed-group skip calls it after each step, so it passes over non-monitor items of any kind. It stops only when it reaches a monitor parameter from another group or runs out of items. This keeps the existing rule that non-parameter items take no row, and applies it consistently inside collapsed groups as well.

I considered a smaller fix that only removes the prevGroupName != null guard and normalises the name inline. That would still leave the first nameless group without a header, because prevGroupName would have to start at some sentinel other than null, and it would leave the unchecked cast. I also considered rewriting the whole method around the view's Groups instead of the flat Items. That would change how rows are counted for every grid, and it goes well beyond what the miscount calls for.

The else branch that adds a visible parameter stays as it is. After the helper returns, curDataIndex points at the very parameter it returned. dg.Items[curDataIndex] as MonitorDriveParameter therefore still yields that object, and ++curDataIndex still consumes it. The i >= startIndex test, the itemsToAdd arithmetic and the unconditional assignment to MonitorSyncParams are also untouched. For grids whose parameters all have names and contain no stray items, the walk produces exactly the same list as today.

There are a few edge cases. An empty Items collection makes the helper return null on every pass, so the list is empty, as before. A group missing from IsGroupExpanded still counts as expanded. A group whose name really is the empty string shares its key with nameless parameters. That is already true in every converter, so nothing new is introduced. A NewItemPlaceholder or any other non-parameter entry at the end of the list is skipped silently rather than cast. IsGroupExpanded itself is still assumed to be non-null, as it is today.

A test should build a MONITOR view model with a nameless first group and scroll to offset 1. It should assert that the first nameless parameter is included. A second case should collapse the nameless group through IsGroupExpanded[""] and assert that none of its members are reported while the next group's parameters are. A third case should put a null item and an item of another parameter type inside a collapsed group. It should check that nothing throws and that the collapsed members stay out of the list. A plain named-group fixture should give the same list before and after the fix.

Comments inside the loop need adjusting to stay true. The header comment will explain that keys are never null, so the first group always takes its header row. The collapse comment will note that non-monitor items within the group are skipped too. The example in the comment above the loop uses named groups only and stays correct.

@@ -232,26 +232,29 @@
 				// C1–C3, which are the only ones added.
 				for (int i = 0; i < startIndex + itemsToAdd; i++)
 				{
-					while (curDataIndex < dg.Items.Count && (dg.Items[curDataIndex] == null || !(dg.Items[curDataIndex] is ParameterListViewModel.MonitorDriveParameter)))
-					{
-						++curDataIndex;
-					}
-
-					if (curDataIndex < dg.Items.Count && dg.Items[curDataIndex] != null && dg.Items[curDataIndex] is ParameterListViewModel.MonitorDriveParameter)
+					// Items that are not monitor parameters take up no row and are passed over.
+					ParameterListViewModel.MonitorDriveParameter curParam = PeekMonitorParameter(dg.Items, ref curDataIndex);
+
+					if (curParam != null)
 					{
 						// A new group name uses up this row as its header without advancing
-						// curDataIndex, so the group's first item is taken on the next pass.
-						if (prevGroupName != ((ParameterListViewModel.MonitorDriveParameter)dg.Items[curDataIndex]).GroupName)
+						// curDataIndex, so the group's first item is taken on the next pass. Group
+						// names are compared as keys, which are never null, so the first group
+						// always takes its header row, even when its parameters have no group name.
+						string groupKey = GetGroupKey(curParam.GroupName);
+						if (prevGroupName != groupKey)
 						{
-							prevGroupName = ((ParameterListViewModel.MonitorDriveParameter)dg.Items[curDataIndex]).GroupName;
+							prevGroupName = groupKey;
 							// A collapsed group shows only its header, so all of its items are
-							// skipped here. A group missing from IsGroupExpanded counts as
-							// expanded.
-							if (prevGroupName != null && viewModel.IsGroupExpanded.ContainsKey(prevGroupName) && !viewModel.IsGroupExpanded[prevGroupName])
+							// skipped here, including any non-monitor items among them. A group
+							// missing from IsGroupExpanded counts as expanded.
+							if (viewModel.IsGroupExpanded.ContainsKey(prevGroupName) && !viewModel.IsGroupExpanded[prevGroupName])
 							{
-								while (curDataIndex < dg.Items.Count && dg.Items[curDataIndex] != null && prevGroupName == ((ParameterListViewModel.MonitorDriveParameter)dg.Items[curDataIndex]).GroupName)
+								ParameterListViewModel.MonitorDriveParameter skipParam = curParam;
+								while (skipParam != null && GetGroupKey(skipParam.GroupName) == prevGroupName)
 								{
 									++curDataIndex;
+									skipParam = PeekMonitorParameter(dg.Items, ref curDataIndex);
 								}
 							}
 						}
@@ -273,6 +276,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Key under which a group's state is stored. Parameters without a group name belong to
+		/// the group keyed by the empty string, so a key is never null.
+		/// </summary>
+		internal static string GetGroupKey(string groupName)
+		{
+			return groupName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Moves index past every item that is not a monitor parameter and returns the parameter
+		/// it stops on without consuming it, or null when the end of the items is reached.
+		/// </summary>
+		private static ParameterListViewModel.MonitorDriveParameter PeekMonitorParameter(ItemCollection items, ref int index)
+		{
+			while (index < items.Count)
+			{
+				ParameterListViewModel.MonitorDriveParameter param = items[index] as ParameterListViewModel.MonitorDriveParameter;
+				if (param != null)
+				{
+					return param;
+				}
+				++index;
+			}
+
+			return null;
+		}
+
 		private void OnLoad(object sender, RoutedEventArgs e)
 		{
 			DataGrid curGrid = sender as DataGrid;
@@ -430,11 +461,7 @@
 			if (values != null && values.Length == 2)
 			{
 				groupParamsSelected = values[0] as ObservableDictionary<string, bool?>;
-				groupName = values[1] as string;
-				if (groupName == null)
-				{
-					groupName = string.Empty;
-				}
+				groupName = ParameterListView.GetGroupKey(values[1] as string);
 
 				if (groupParamsSelected != null && groupParamsSelected.ContainsKey(groupName))
 				{
@@ -479,11 +506,7 @@
 			if (values != null && values.Length == 2)
 			{
 				groupExpanded = values[0] as ObservableDictionary<string, bool>;
-				groupName = values[1] as string;
-				if (groupName == null)
-				{
-					groupName = string.Empty;
-				}
+				groupName = ParameterListView.GetGroupKey(values[1] as string);
 
 				if (groupExpanded != null && groupExpanded.ContainsKey(groupName))
 				{
@@ -519,11 +542,7 @@
 			if (values != null && values.Length == 2)
 			{
 				groupParamsPriority = values[0] as ObservableDictionary<string, ParameterListViewModel.PriorityDriveParameter.ScanPriority?>;
-				groupName = values[1] as string;
-				if (groupName == null)
-				{
-					groupName = string.Empty;
-				}
+				groupName = ParameterListView.GetGroupKey(values[1] as string);
 
 				if (groupParamsPriority != null && groupParamsPriority.ContainsKey(groupName))
 				{
@@ -559,8 +578,9 @@
 		{
 			ObservableDictionary<string, System.Collections.ObjectModel.ObservableCollection<ParameterListViewModel.PriorityDriveParameter.ScanPriority>> options =
 				values[0] as ObservableDictionary<string, System.Collections.ObjectModel.ObservableCollection<ParameterListViewModel.PriorityDriveParameter.ScanPriority>>;
-			// A null group name is looked up as the empty key, as in the other group converters.
-			string groupName = (values[1] as string) ?? string.Empty;
+			// A null group name is looked up as the empty key, the same group key used by the
+			// other group converters and the monitor row walk.
+			string groupName = ParameterListView.GetGroupKey(values[1] as string);
 
 			return (options != null && options.ContainsKey(groupName)) ? options[groupName] : null;
 		}
